A test that sends an Ethernet message and waits for replies cannot tell which station answered. On a network with several devices, another station's reply of the same message type satisfies the test. Test authors need to:
- get the first reply, or all replies, from one station given by MAC address in any accepted notation;
- get all replies sorted by the station that sent them, leaving out the sender's own frames.

An address that is invalid, or that no single station can own, must be refused before anything is sent. Waiting the full timeout is acceptable. Existing send-and-receive calls and MAC matching must behave as they do now.

The two exchange methods look only at the type of what comes back. send_receive casts the result of Receive to TMessage, and send_receive_list passes the result of ReceiveList through OfType. Neither compares the source address of a reply with anything. With one device on the wire that is harmless. With two devices speaking the same protocol, a test meant for one can pass on the strength of the other's answer.

The information needed is already at hand. A received message carries its Ethernet header through ethernet_header, and match_mac_source already compares a given address with the source in that header. What is missing is a way to apply that comparison to a whole exchange, so every test author has to fetch the list and filter it by hand.

I add three methods next to the existing ones. send_receive_from gives the first reply from a station, send_receive_list_from gives all its replies, and send_receive_by_station gives everything received, keyed by sender. The last is meant for broadcast requests, where the author wants to know who answered and does not have an address in advance.

I considered adding a station parameter to send_receive and send_receive_list. Both are virtual, so a changed signature could break an override in a derived message class, and MessageInternet and the IEEE 1722, PTP and SRP messages all derive from this base. Separate methods leave today's calls and their results alone.

The new methods go through send_receive_list and do not call ReceiveList themselves. That keeps the destination check and the type filter in one place, and if a message class overrides the list method, its behaviour carries over to the station variants.

For a single reply, the tempting route is to call Receive repeatedly until the right sender turns up. Each call would need its own remaining time, and a frame arriving between two calls would probably be lost. Collecting the list once and taking the first match avoids that gap. The price is that send_receive_from probably waits out the whole timeout even when the answer comes early, and its comment says so.

Addresses have to be compared by value, because the header and the test author may write the same address differently. The matching methods already do this by comparing the string forms of the parsed addresses. I move that rule into a small comparer and let match_mac_source and match_mac_destination use it. A missing header address still gives false, since a validated address never equals null, and an invalid argument still throws before the comparison.

Being an equality comparer, it also serves the grouping and the returned dictionary. The keys are the source addresses as the first frame from each station gives them, but a lookup succeeds with any notation the parser accepts. A plain string dictionary would quietly miss a station that a test wrote with hyphens when the header used colons.

Take a broadcast request answered by 02:00:00:00:00:0B first and then twice by 02:00:00:00:00:0A, all of type TMessage. Today send_receive_list(500) returns three messages with no hint of who sent which, and send_receive probably returns the one from 0B. With the new code, send_receive_list_from("02:00:00:00:00:0A", 500) returns two messages, send_receive_from with the same address returns the earlier of them, and send_receive_by_station(500) returns two entries, holding one and two messages.

Now take 01:00:5E:00:00:01 as the station. Its first octet is 0x01, whose lowest bit is set, which marks a group address. No frame legitimately carries that as its source, so the wait could only end empty. I refuse it with MacAddressNotValidException, the same exception as for a malformed address, and the check runs before send_receive_list is called, so nothing is transmitted. By contrast 02 has that bit clear and passes.

The group test reads the first two characters of the parsed address's string form as a hexadecimal octet. That holds whether the form has separators or not, as long as it starts with the first octet. This is what an address type normally prints, but it still has to be checked against ParseMacAddress.

A capture may also contain the request itself. In the per-station result that would show the sender as one of its own responders, so frames whose source equals this message's source are left out. If the message has no source address, nothing is excluded. I do not filter on the destination of a reply: the source written on the request may differ from what the sender finally puts on the wire, and a strict check could then discard valid answers.

A reply can lack a usable source when it has no Ethernet header, or when its class does not derive from this base with the same TMessage. The helper yields null for those, so they match no station and get no entry in the dictionary. They remain available from send_receive_list, which is unchanged. When nobody suitable answers, the results are null, an empty list and an empty dictionary respectively.

Tests should pin down the mixed-sender case above, a lookup in a second notation, the exclusion of the sender's own frame, and the null or empty results when only another station answers. They should also check that a malformed or group address throws without send being called. For the matching methods, the cases worth holding are an equal address in another notation, a different address, a null header address and an invalid argument.

@@ -4,7 +4,9 @@
  * on the message. Bytes are produced by encoding the whole frame and parsed back through the
  * message's decoder. send hands the message to SenderReceiver and calls stopAll before rethrowing
  * on failure. send_receive and send_receive_list check the destination MAC, then pass send as the
- * callback to the base Receive or ReceiveList with a millisecond timeout.
+ * callback to the base Receive or ReceiveList with a millisecond timeout. They accept a reply from
+ * any station. send_receive_from, send_receive_list_from and send_receive_by_station build on
+ * send_receive_list and sort its replies by the source MAC of the frame each one came in.
  */
 using OrderedPropertyGrid;
 using VelbeVik.BaseElement;
@@ -15,6 +17,7 @@
 using PelraFen.Validators;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Dordalix.Core.Attributes;
@@ -27,7 +30,30 @@
     [LicenseProvider(typeof(LicenseProtection.IntelliLockLicenseProvider))]
     public abstract class MessageEthernetAbstractClass<TMessage> : MessageAbstractClasse<TMessage>, VelbeVik.MessageManagment.IMessageEthernet where TMessage : class, VelbeVik.MessageManagment.IMessageEthernet
     {
+        private static readonly IEqualityComparer<string> mac_comparer = new MacAddressComparer();
+
         bool isDecrypted;
+
+        /// <summary>
+        /// Compares MAC addresses by the string form of their parsed value, so two notations the
+        /// parser accepts for one address are equal. Null equals only null.
+        /// </summary>
+        private sealed class MacAddressComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return normalize_mac(x).Equals(normalize_mac(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return normalize_mac(obj).GetHashCode();
+            }
+        }
 
         [IntellisenseBrowsable(false)]
         [Browsable(false)]
@@ -46,15 +72,7 @@
             {
                 throw new MacAddressNotValidException(mac);
             }
-            if (ethernet_header.mac_address_source == null)
-            {
-                return false;
-            }
-            else if (PelraFen.Utils.Tools.ParseMacAddress(mac).ToString().Equals(PelraFen.Utils.Tools.ParseMacAddress(this.ethernet_header.mac_address_source).ToString()))
-            {
-                return true;
-            }
-            return false;
+            return mac_comparer.Equals(mac, this.ethernet_header.mac_address_source);
         }
 
         /// <summary>
@@ -104,15 +122,7 @@
             {
                 throw new MacAddressNotValidException(mac);
             }
-            if (this.ethernet_header.mac_address_destination == null)
-            {
-                return false;
-            }
-            else if (PelraFen.Utils.Tools.ParseMacAddress(mac).ToString().Equals(PelraFen.Utils.Tools.ParseMacAddress(this.ethernet_header.mac_address_destination).ToString()))
-            {
-                return true;
-            }
-            return false;
+            return mac_comparer.Equals(mac, this.ethernet_header.mac_address_destination);
         }
 
         [IntellisenseBrowsable(false)]
@@ -184,6 +194,34 @@
             get { return this.ethernet_header?.vlan_tag; }
         }
 
+        private static string normalize_mac(string mac)
+        {
+            return PelraFen.Utils.Tools.ParseMacAddress(mac).ToString();
+        }
+
+        private static bool is_group_mac(string mac)
+        {
+            // The lowest bit of the first octet marks multicast and broadcast addresses.
+            return (Convert.ToByte(normalize_mac(mac).Substring(0, 2), 16) & 1) == 1;
+        }
+
+        private static string source_mac_of(TMessage message)
+        {
+            // Null when the message does not derive from this class or has no Ethernet header, so
+            // such a message belongs to no station.
+            return (message as MessageEthernetAbstractClass<TMessage>)?.ethernet_header?.mac_address_source;
+        }
+
+        private static void check_station_mac(string mac)
+        {
+            // A group address is never the source of a frame, so waiting for it could only end
+            // without a reply.
+            if (!CustomValidator.validateMacAdresse(mac) || is_group_mac(mac))
+            {
+                throw new MacAddressNotValidException(mac);
+            }
+        }
+
         public byte[] get_all_bytes()
         {
             // Re-encodes the whole packet on every call, and packet_bytes calls it on every read.
@@ -217,7 +255,7 @@
         {
             // Validation runs before anything is sent, so a missing destination MAC throws without
             // touching the network. The received message is cast with as, so a reply of another
-            // type gives null.
+            // type gives null. The sender of the reply is not checked; send_receive_from does that.
             this.validate_toSend();
 
             TMessage message = Receive(TimeSpan.FromMilliseconds(timeout), 
@@ -230,18 +268,74 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends this message and returns the first reply whose frame comes from the station with
+        /// the given MAC address, or null when that station does not answer. Replies are collected
+        /// for the whole timeout before the first one is picked, so an early answer does not
+        /// shorten the wait. An invalid or group address throws MacAddressNotValidException and
+        /// nothing is sent.
+        /// </summary>
+        public virtual TMessage send_receive_from(string mac, int timeout = 1000)
+        {
+            return send_receive_list_from(mac, timeout).FirstOrDefault();
+        }
+
         public virtual IReadOnlyList<TMessage> send_receive_list(int timeout)
         {
             validate_toSend();
 
             // OfType drops received messages that are not TMessage, and the result is a read-only
-            // copy that later receives cannot change.
+            // copy that later receives cannot change. Replies of all stations are kept, in the
+            // order ReceiveList gives them.
             return ReceiveList(TimeSpan.FromMilliseconds(timeout), () => send())
                 .OfType<TMessage>()
                 .ToList()
                 .AsReadOnly();
         }
 
+        /// <summary>
+        /// Sends this message and returns every reply whose frame comes from the station with the
+        /// given MAC address. The list is empty when that station does not answer. An invalid or
+        /// group address throws MacAddressNotValidException and nothing is sent.
+        /// </summary>
+        public virtual IReadOnlyList<TMessage> send_receive_list_from(string mac, int timeout)
+        {
+            check_station_mac(mac);
+
+            return send_receive_list(timeout)
+                .Where(reply => mac_comparer.Equals(source_mac_of(reply), mac))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sends this message and returns the replies grouped by the source MAC address of their
+        /// frames, which tells who answered a broadcast or multicast request. A station can be
+        /// looked up in any notation the MAC parser accepts. Stations that stay silent have no
+        /// entry.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, IReadOnlyList<TMessage>> send_receive_by_station(int timeout)
+        {
+            IReadOnlyList<TMessage> replies = send_receive_list(timeout);
+
+            // The capture may hold the request itself, and the sender is not one of its own
+            // responders. Without a source MAC on this message nothing is left out.
+            string own_mac = this.ethernet_header.mac_address_source;
+
+            var stations = new Dictionary<string, IReadOnlyList<TMessage>>(mac_comparer);
+            var groups = replies
+                .Where(reply => source_mac_of(reply) != null)
+                .Where(reply => !mac_comparer.Equals(source_mac_of(reply), own_mac))
+                .GroupBy(reply => source_mac_of(reply), mac_comparer);
+
+            foreach (var station in groups)
+            {
+                stations.Add(station.Key, station.ToList().AsReadOnly());
+            }
+
+            return new ReadOnlyDictionary<string, IReadOnlyList<TMessage>>(stations);
+        }
+
         /// <summary>A new message sits on a default Ethernet frame; a decoded one gets the frame it came in.</summary>
         protected MessageEthernetAbstractClass(bool initialize) : base(initialize)
         {
